When assets turn up without a locale, the exception raised for it only says that one or more are affected. Whoever reads it has to search the whole content space to find which ones. Code that already knows the offending assets should be able to hand over their ids, see them in brackets after the localized and the invariant message, and read them back from the exception as a list. Blank ids should be ignored, and an absent list treated as empty. Error code and resource key stay the same, and callers that supply no ids must get today's texts.

OneOrMoreAssetsHaveNoLocaleAssignedToThem takes no arguments today. It reads a fixed text from the resource class, puts it in a new exception and sets the code Plugins-Contentful-FDA4F3AF with its resource key. Nothing in that path can carry which assets are meant. The code that raises this has probably just looped over the assets and knows the answer, but has nowhere to put it, so the one fact needed to repair the content is lost at the throw.

I want the ids in two forms. A person reading a log needs them in the message, and a handler that wants to list or skip those assets needs them as data rather than by parsing text. So the exception gets a read-only AssetIds list with a private setter, and the factory gets an overload accepting a sequence of strings. WithMessage with a hand-built text would be the cheap way out, but its purpose is free-form text, and the specific code and key would be lost, which is exactly what makes this error recognisable.

I keep the parameterless method and let it forward an empty array to the overload. Turning it into one method with an optional parameter would read more briefly, but it would change the signature that already compiled callers bind to. Forwarding also keeps code, key and file in a single initializer. The ExceptionDisplayAttribute stays on the parameterless method only, since a second one with the same code would probably list the error twice. The comment about matching the attribute above has to say which overload carries it, because the initializer now sits in a method without one.

The ids go after the resource text instead of into a placeholder inside it. A placeholder would mean altering every translated resource, and the parameterless call would then show an unfilled marker. A bracketed suffix is independent of language, so the same helper serves the localized text and the invariant one. Both need it: if only the localized message had the ids, someone reading InvariantMessage under a translated culture would be back where we started.

Take the English text "One or more Assets have no locale assigned to them!" and two assets, "hero" and "logo". Under the present lines the message is that sentence and nothing more, however much the caller knows. With the overload it becomes "One or more Assets have no locale assigned to them! (hero, logo)" and AssetIds holds the two strings in that order. Calling without arguments still gives the bare sentence, and AssetIds is empty.

Some inputs need care, because a factory for an error should not fail with a different error. A null sequence is treated as empty, and null or whitespace entries are dropped, so "hero", null and "" give "(hero)" rather than stray commas. If nothing usable remains, there is no suffix at all. The sequence is copied into an array before anything else, so a lazy query runs once, and later changes to the caller's list do not reach the exception. The helper returns the message untouched when there are no ids. That matters for the invariant lookup: GetString may return null for a missing entry, and joining an empty suffix to null would turn it into an empty string.

I do not shorten the message when there are many ids. A cap would need a rule for what to leave out, and a truncated list sends the reader searching again. AssetIds also starts as an empty array on every instance, so a handler can loop over it for the other errors of this class without a null check. One thing still has to be checked: if any lookup finds factory methods by name alone through reflection, a second method of the same name could be ambiguous there.

Tests should pin the parameterless call first: same message as the resource text, code ending in FDA4F3AF, empty AssetIds. Then the overload with two ids, with a null sequence and with a mix of blank and real ids, checking message and list together. One more case should run with the resource culture set to a translated one and check that InvariantMessage ends in the same bracketed ids as Message.

@@ -2,6 +2,8 @@
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneRex.Plugins.Exceptions
 {
@@ -10,6 +12,11 @@
     /// </summary>
     public class ContentfulPelneRexException : PelneRexException
     {
+        /// <summary>
+        ///     Ids of the assets the exception is about, empty when none were given
+        /// </summary>
+        public IReadOnlyList<string> AssetIds { get; private set; } = new string[0];
+
         /// <summary>
         ///     Default constructor with 0 parameters
         /// </summary>
@@ -90,12 +97,31 @@
         [ExceptionDisplayAttribute("Plugins-Contentful-FDA4F3AF", "FDA4F3AF", "Plugins", "Contentful", "OneOrMoreAssetsHaveNoLocaleAssignedToThem", "ContentfulPelneRexException")]
         public static ContentfulPelneRexException OneOrMoreAssetsHaveNoLocaleAssignedToThem()
         {
+            // Without ids the message is the plain resource text and AssetIds stays empty.
+            return OneOrMoreAssetsHaveNoLocaleAssignedToThem(new string[0]);
+        }
+
+        /// <summary>
+        ///     Same exception as the overload without parameters, but naming the assets concerned
+        ///     Message = One or more Assets have no locale assigned to them! (id1, id2)
+        ///     Message Id = FDA4F3AF
+        /// </summary>
+        /// <param name="assetIds">Ids of the assets without a locale; blank ids are ignored</param>
+        /// <returns></returns>
+        public static ContentfulPelneRexException OneOrMoreAssetsHaveNoLocaleAssignedToThem(IEnumerable<string> assetIds)
+        {
+            // Copied once, so a lazy sequence is not run again and later changes to the caller's
+            // list do not reach the exception.
+            string[] namedAssetIds = (assetIds ?? Enumerable.Empty<string>())
+                        .Where(id => !string.IsNullOrWhiteSpace(id))
+                        .ToArray();
             // The localized text comes from the resource class for the current culture; the code,
-            // key and file set below must match the attribute above or display lookup will
-            // disagree.
-            string localMessage = PelneRexExceptions.Contentful.OneOrMoreAssetsHaveNoLocaleAssignedToThem;
+            // key and file set below must match the attribute on the overload without parameters
+            // or display lookup will disagree.
+            string localMessage = AppendAssetIds(PelneRexExceptions.Contentful.OneOrMoreAssetsHaveNoLocaleAssignedToThem, namedAssetIds);
             ContentfulPelneRexException newException = new ContentfulPelneRexException(localMessage)
             {
+                AssetIds = namedAssetIds,
                 ExceptionCode = "Plugins-Contentful-FDA4F3AF",
                 ResourceKey   = "OneOrMoreAssetsHaveNoLocaleAssignedToThem",
                 ResourceFileName = "Contentful",
@@ -108,7 +134,7 @@
             {
                 // The resource key passed here must equal ResourceKey above, or the invariant text
                 // will come from a different entry.
-                newException.InvariantMessage = PelneRexExceptions.Contentful.ResourceManager.GetString("OneOrMoreAssetsHaveNoLocaleAssignedToThem", System.Globalization.CultureInfo.InvariantCulture);
+                newException.InvariantMessage = AppendAssetIds(PelneRexExceptions.Contentful.ResourceManager.GetString("OneOrMoreAssetsHaveNoLocaleAssignedToThem", System.Globalization.CultureInfo.InvariantCulture), namedAssetIds);
             }
             // Metadata is attached last, after InvariantMessage, so it sees every field already
             // set.
@@ -144,6 +170,18 @@
             return newException.AddMetadata();
         }
 
+        /// <summary>
+        ///     Adds the asset ids in brackets after the message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="assetIds"></param>
+        /// <returns></returns>
+        private static string AppendAssetIds(string message, string[] assetIds)
+        {
+            // With no ids the message is returned as it came, even when it is null.
+            return assetIds.Length == 0 ? message : message + " (" + string.Join(", ", assetIds) + ")";
+        }
+
         #endregion
     }
 }
